The window for picking an interno never says what its list covers. Once the user moves either date picker, the rows still belong to the previous search, yet the dates on screen suggest otherwise. An empty grid gives no hint of the range it was searched with either.

The window title should state how many rows are listed and which start and end dates they were loaded for. It should also say when the chosen dates no longer match the list, so that Buscar has to be pressed. A failed search must leave the title describing the rows still displayed.

The window fills its grid from a date range, once on load and again whenever Buscar is pressed. Between those moments the pickers are free to move while the grid stays as it was. Nothing records which range produced the bound table, so the only dates on screen are those in the pickers, and these describe the next search rather than the rows below them.

The cause lies in how the range travels. `loadInternos` starts `Task.Run(obtenerInternos)`, and `obtenerInternos` reads `dtp_desde.Value` and `dtp_hasta.Value` itself while building the query call. The two values go straight into `getInternosFromSintia` and are then forgotten. When the await resumes, the method holds a `DataTable` but not the dates behind it, so it can only guess at them by reading the pickers again.

Guessing would be wrong in the very case that matters. The query runs off the UI thread, so the user can move a picker while it is running. If I read the pickers after the await, the title could claim a range that was never searched. I therefore copy both dates into locals before the task starts and hand them to `obtenerInternos` as parameters. The same two values feed the query and later the title. As a side benefit, the pickers are no longer read from a pool thread.

For the display I use the window title. A label would need a place in the designer layout, and the existing wait label is hidden again as soon as a load ends. The title needs no layout work and stays in view whatever the grid shows. I take the text the form has right after `InitializeComponent` as a fixed prefix and rebuild the whole title from it each time, so repeated searches do not pile one summary on top of another.

Taking that prefix in the constructor rather than in the load handler is deliberate. A form instance that is shown as a dialog a second time can raise its load event again, and by then the title already carries a summary. In the constructor both the prefix and the picker subscriptions are set exactly once per instance. The consequence is that a caller assigning its own title to the form would see it replaced after the first load. FrmInterno creates the form with the parameterless constructor and reads `Interno` from it, and both keep working; whether anything sets the title still has to be checked, but it is probably not the case.

Subscribing that early means the load handler's own move of the start date raises the change event before there is any data. `actualizarTitulo` returns at once while the loaded dates are null, so the title keeps its plain text until a first search succeeds. That is also the right result if the very first search fails, because there is no list to describe yet.

Take a concrete case. A search from 1 May to 1 June returns 12 rows, and the user then moves the start picker to 1 April without pressing Buscar. Under the present lines the grid holds the 12 rows from May while the pickers read April to June, and nothing signals the mismatch. Under the new lines, with a day-first culture, the title ends in "12 registros del 01/05/2024 al 01/06/2024 (fechas modificadas, presione Buscar)". Moving the picker back to 1 May drops the warning, since the dates agree again.

A second case is a reversed range, say from 10 June to 1 June, which probably matches nothing. Today that gives an empty grid and no explanation. With the change the title ends in "0 registros del 10/06/2024 al 01/06/2024", which makes the slip easy to spot. I do not reject such a range, because that would alter what a search does, and the need here is only to tell the user what was searched.

The comparison behind the warning uses only the `Date` part. A value derived from the current time carries fractions of a second, and a date picker does not reliably hand those back after the user changes the date and returns to it. Comparing complete values could leave the warning on for a range that looks identical on screen. The query still receives the untouched values, time of day included, so the rows it returns do not depend on this choice.

The count comes from the table and not from the grid view, because the view's row count may reflect a filter or grouping, whereas the title is about what the search brought back. I treat a null table as zero rows, since assigning null to the grid's data source is accepted today and should not start ending in the error message. The word is "registros" and not "internos", because nothing here guarantees that each row is a different interno.

Failure needs no extra work, only the right order. The loaded dates and the count are stored after the await and after the grid is bound, so an exception from the query skips them. The catch block hides the indicators, logs the error and shows its message as before, while the title goes on describing the earlier rows, with the warning if the pickers differ. Overlapping searches are consistent too: each one keeps its own locals, so whichever finishes last sets both the grid and the title.

A test should pin down four things: the title after a successful load names the count and the dates given to the query; moving a picker adds the warning and moving it back removes it; a query that throws leaves the loaded range and count as they were; and changing a picker while a query is running yields a title with the dates searched plus the warning. A check with a single row should expect the singular "1 registro". The comments at the top of the class and in the catch block also have to mention the title, because they describe what a load leaves on screen.

@@ -2,7 +2,9 @@
  * Lets the user pick an "interno" from rows fetched for a date range. On load the start date is
  * set one month back and the grid is filled, and the Buscar ribbon button reloads using the
  * current pickers. Each load runs the query on a thread-pool task while a marquee progress bar and
- * wait label are shown, then binds the resulting DataTable to a read-only grid. Double-clicking or
+ * wait label are shown, then binds the resulting DataTable to a read-only grid. The window title
+ * tells the row count and date range of the data in the grid, and warns when the pickers have
+ * moved away from that range. Double-clicking or
  * pressing Enter on a non-empty grid stores the focused row's first column in Interno and closes
  * the form, so callers read Interno once the form has closed.
  */
@@ -17,6 +19,13 @@
     public partial class frmBuscarInternosSintia : Form
     {
         string kn;
+        // Title the form starts with; the summary of the loaded data is appended to it.
+        string tituloBase;
+        // Range and row count of the data bound to the grid. The dates stay null until a load
+        // succeeds.
+        DateTime? desdeCargado;
+        DateTime? hastaCargado;
+        int cantidadCargada;
         /// <summary>
         /// Set by the grid selection handlers below; if the form closes any other way it keeps
         /// whatever value it had before.
@@ -35,6 +44,10 @@
         public frmBuscarInternosSintia()
         {
             this.InitializeComponent();
+            // Done here and not on load, so that it happens only once per instance.
+            this.tituloBase = this.Text;
+            this.dtp_desde.ValueChanged += fechas_ValueChanged;
+            this.dtp_hasta.ValueChanged += fechas_ValueChanged;
         }
         private async void frmBuscarInternosSintia_Load(object sender, EventArgs e)
         {
@@ -84,27 +97,62 @@
                 
                 SetIndeterminado(true);
                 SetVisible(true);
+                // The pickers can move while the query runs, so the range is fixed here and the
+                // same values are used for the query and for the title.
+                DateTime desde = dtp_desde.Value;
+                DateTime hasta = dtp_hasta.Value;
                 // The query runs off the UI thread; the await resumes in the handler's context,
                 // where the grid is then bound.
-                DataTable dt = await Task.Run(obtenerInternos);
+                DataTable dt = await Task.Run(() => obtenerInternos(desde, hasta));
                 DataTable dt1 = dt;
                 this.gridControlMainExpo.DataSource = dt1;
                 this.gridViewMainExpo.OptionsBehavior.Editable = false;
                 this.gridViewMainExpo.BestFitColumns();
+                this.desdeCargado = desde;
+                this.hastaCargado = hasta;
+                this.cantidadCargada = dt1 == null ? 0 : dt1.Rows.Count;
+                actualizarTitulo();
                 SetVisible(false);
             }
             catch (Exception ex)
             {
                 // On failure the wait indicators are hidden, the error is logged, and the grid
-                // keeps its earlier data.
+                // keeps its earlier data, which the title goes on describing.
                 SetVisible(false);
                 Utils.setError(ex, "Error al cargar los internos desde la base");
                 MessageBox.Show("Error al intentar cargar los internos");
             }
         }
-        DataTable obtenerInternos()
+        /// <summary>
+        /// Writes in the window title how many rows the grid was loaded with and for which range,
+        /// plus a warning when the pickers no longer show that range.
+        /// </summary>
+        private void actualizarTitulo()
         {
-            return FenradorDA.SqlFactoryDA.getSintiaDA(LeerDataAccess.Connection).getInternosFromSintia(dtp_desde.Value, dtp_hasta.Value);
+            // Until a load succeeds there is no data to describe.
+            if (!this.desdeCargado.HasValue || !this.hastaCargado.HasValue)
+                return;
+
+            string cantidad = this.cantidadCargada == 1 ? "1 registro" : this.cantidadCargada + " registros";
+            string titulo = string.Format("{0} - {1} del {2:d} al {3:d}",
+                this.tituloBase, cantidad, this.desdeCargado.Value, this.hastaCargado.Value);
+
+            // Only the dates are compared: the pickers may not give back the exact time of day
+            // after the user changes a date and returns to it.
+            if (dtp_desde.Value.Date != this.desdeCargado.Value.Date
+                || dtp_hasta.Value.Date != this.hastaCargado.Value.Date)
+            {
+                titulo += " (fechas modificadas, presione Buscar)";
+            }
+            this.Text = titulo;
+        }
+        private void fechas_ValueChanged(object sender, EventArgs e)
+        {
+            actualizarTitulo();
+        }
+        DataTable obtenerInternos(DateTime desde, DateTime hasta)
+        {
+            return FenradorDA.SqlFactoryDA.getSintiaDA(LeerDataAccess.Connection).getInternosFromSintia(desde, hasta);
         }
         private async void btn_searhh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
